PerformTransformation spells out how to build, run and drain a navigator inside each flag check, so the sequence of tidy steps is buried in mechanics. The one step that differs, the merge for duplicate attributes, is easy to overlook. The literal-text operation has similar clutter: the keep-decoration pass is written out twice, and a single entity setting is tested in two independent conditions. Make both methods read as a short series of steps, so that a step can be checked or added safely. The resulting changes, their order and everything callers use must stay exactly as they are.

The steps in PerformTransformation guarded by FixUpCaseTagNames, FixAttributeNames, FixAttributesWithoutValue and FixNotQuotedAttributes all have the same body. Each one constructs a navigator with executionState.MessagingManager, calls Process on the document, and appends Changes to textChanges. Only the navigator type and the local variable name differ. Nothing is wrong with the result, but a reader has to go through every body to confirm that it really is the same as the last.

That matters because one step is not the same. Under FixDuplicateAttributes, the changes are not appended: they go into MergeTextChanges together with everything gathered so far, and the result replaces textChanges. It is the step whose position is significant, as the comment beside it says. Today its first two statements look just like the others, and the difference only shows on the last line.

I want each guarded body to be one statement: append what a step collected, or, for duplicates, merge what it collected. So I give each navigator a small private static method that takes the document and the execution state, runs the navigator and returns its changes. The body under FixUpCaseTagNames then becomes a single AddRange over CollectTagCasingChanges, and the others follow the same form.

I considered going further and writing one generic routine that runs any navigator. That needs a common type exposing both Process and Changes, and these lines do not establish one; the navigators probably share some ancestor, but whether it carries Changes would have to be checked. The alternative is to pass two delegates, one to process and one to read the changes, and that call would be no shorter or clearer than the statements it replaces. So I accept that the short construct, process, return shape repeats across five tiny methods. What goes away is its repetition in the middle of the flag logic.

The return types need care. Four of the results are only ever handed to AddRange, so IEnumerable of AbstractTextChange is enough, and anything AddRange accepts today can be returned that way. The duplicate-attribute changes are different: MergeTextChanges declares its first parameter as a List of AbstractTextChange, so CollectDuplicateAttributeChanges returns that list type. Since the property is already passed to that parameter directly, returning it as a list is equally valid.

I pass the whole ExecutionState to these methods rather than pulling the messaging manager into a local first. That keeps the expression executionState.MessagingManager exactly where each navigator is constructed, so it is still read only when the step is enabled, and the long qualified type name need not be repeated in five signatures. Construction also stays behind the flag: a disabled step creates no navigator, just as now.

The order of the steps stays as it is. It would be tempting to group the attribute-related ones together, but the literal-text step sits between the valueless-attribute step and the unquoted-attribute step, and moving anything would change the order in which changes enter the list. If two changes start at the same position, that order could plausibly influence later processing. A refactor has no business taking that risk, so every guard remains in its present place.

Take a document for which the tag casing navigator yields two changes, with only FixUpCaseTagNames set among these flags, and textChanges empty beforehand. Under the present lines autoCaseBuilder processes the document and AddRange leaves the list with two entries. Under the new lines CollectTagCasingChanges runs the same navigator type with the same manager, returns those two changes, and AddRange again leaves two entries in the same order. If FixDuplicateAttributes is also set and its navigator yields one change, MergeTextChanges gets that one-element list first and the two-element list second, both before and after.

In the literal-text method, the choice of entity conversion is written as two separate if statements comparing arguments.FixSpecialCharacters with NamedEntities and then with NumberedEntities. The comment above already explains that the setting holds a single value, so at most one can match. A switch says the same thing in the code itself. With NumberedEntities, the present code fails the first comparison, passes the second and adds one SpecialCharsToNumberedEntitiesTextTidy; the switch goes straight to that case and adds the same operation. With any other value, neither version adds a conversion, so I leave out a default case rather than invent a failure for it.

The malformed-entity check after it remains an independent if, because it is driven by a separate flag and can combine with either conversion. With NamedEntities and FixMalformedEntities both on, the operations list still holds the named conversion first and MalformedEntitiesTextTidy second. The comment promising that order stays true and needs no rewording.

The two keep-decoration passes, preNavigator and postNavigator, differ only in the boolean given to the constructor: false before the literal-text navigator, true after its changes have been appended. I fold them into ApplyKeepDecorations, which takes that boolean as afterTidy. The name records when each pass runs here and claims nothing about what the navigator does internally. The messaging manager parameter keeps the same qualified type spelling used by the surrounding method. Each call still creates its own navigator, which matters in case the class holds state between runs; reusing one instance would be a real change.

Compatibility looks straightforward. The workflow constructs this adapter without arguments, and SelectionSyntaxTidyAction derives from it and overrides GetArguments; neither the constructor nor that method is involved. The literal-text method keeps its signature. Everything new is private and static, so subclasses gain nothing to override and no instance state is introduced.

MergeTextChanges itself stays, including the copy of the merger's result into a new List. Inlining it would save a few lines, but it would crowd the single statement whose difference from its neighbours I am trying to make obvious. I keep the comment about the argument order and about staying after the other steps directly above the call, because that is where someone adding a step will look. The new methods go after it, with a short comment saying that they only gather changes and that the caller decides whether to run them and how to combine the results.

Tests should pin equivalence rather than anything new. One useful case enables all the navigator flags on a small page containing upper-case tags, a valueless attribute, an unquoted attribute and a duplicated one, then compares the full ordered set of changes with what the present code gives. A second runs the literal-text method with NamedEntities, NumberedEntities and None, each with malformed-entity repair on and off, and checks that changes already in the caller's list survive in front. Those cases exercise each of the new paths, and any slip such as a wrong navigator or swapped booleans should show up there.

@@ -61,25 +61,17 @@
 
             if (arguments.FixUpCaseTagNames)
             {
-                TagCasingNavigator autoCaseBuilder = new TagCasingNavigator(executionState.MessagingManager);
-                autoCaseBuilder.Process(document);
-                textChanges.AddRange(autoCaseBuilder.Changes);
+                textChanges.AddRange(CollectTagCasingChanges(document, executionState));
             }
 
             if (arguments.FixAttributeNames)
             {
-                AttributeNameNavigator autoCaseForAttrBuilder =
-                    new AttributeNameNavigator(executionState.MessagingManager);
-                autoCaseForAttrBuilder.Process(document);
-                textChanges.AddRange(autoCaseForAttrBuilder.Changes);
+                textChanges.AddRange(CollectAttributeNameChanges(document, executionState));
             }
 
             if (arguments.FixAttributesWithoutValue)
             {
-                AttributeWithoutValueNavigator attrNoValueAnalyzer =
-                    new AttributeWithoutValueNavigator(executionState.MessagingManager);
-                attrNoValueAnalyzer.Process(document);
-                textChanges.AddRange(attrNoValueAnalyzer.Changes);
+                textChanges.AddRange(CollectAttributeWithoutValueChanges(document, executionState));
             }
 
             // Literal text is walked when either an entity conversion kind is selected or
@@ -93,20 +85,16 @@
 
             if (arguments.FixNotQuotedAttributes)
             {
-                UnquotedAttributesNavigator qAnalyzer = new UnquotedAttributesNavigator(executionState.MessagingManager);
-                qAnalyzer.Process(document);
-                textChanges.AddRange(qAnalyzer.Changes);
+                textChanges.AddRange(CollectUnquotedAttributeChanges(document, executionState));
             }
 
             if (arguments.FixDuplicateAttributes)
             {
-                DuplicateAttributeNavigator duplAttributeAnalyzer =
-                    new DuplicateAttributeNavigator(executionState.MessagingManager);
-                duplAttributeAnalyzer.Process(document);
                 // Merge receives the duplicate-attribute changes first and everything gathered so
                 // far second, and its result becomes the new list, so this step has to stay after
                 // every other step that adds to textChanges.
-                textChanges = MergeTextChanges(duplAttributeAnalyzer.Changes, textChanges);
+                textChanges = MergeTextChanges(CollectDuplicateAttributeChanges(document, executionState),
+                                               textChanges);
             }
 
             string docName = document.FileName;
@@ -130,31 +118,28 @@
             // FixSpecialCharacters holds a single enum value, so at most one of the named and
             // numbered conversions is added, and whichever is chosen comes before the
             // malformed-entity operation in the list.
-            if (arguments.FixSpecialCharacters == SpecialCharacterTidyKinds.NamedEntities)
-            {
-                operations.Add(new Syntax.SpecialCharsToNamedEntitiesTextTidy());
-            }
-            if (arguments.FixSpecialCharacters == SpecialCharacterTidyKinds.NumberedEntities)
-            {
-                operations.Add(new Syntax.SpecialCharsToNumberedEntitiesTextTidy());
+            switch (arguments.FixSpecialCharacters)
+            {
+                case SpecialCharacterTidyKinds.NamedEntities:
+                    operations.Add(new Syntax.SpecialCharsToNamedEntitiesTextTidy());
+                    break;
+                case SpecialCharacterTidyKinds.NumberedEntities:
+                    operations.Add(new Syntax.SpecialCharsToNumberedEntitiesTextTidy());
+                    break;
             }
             if (arguments.FixMalformedEntities)
             {
                 operations.Add(new Syntax.MalformedEntitiesTextTidy());
             }
 
-            KeepDecorationApplierNavigator preNavigator =
-                new KeepDecorationApplierNavigator(false, messagingManager);
-            preNavigator.Process(document);
+            ApplyKeepDecorations(document, false, messagingManager);
             // The navigator receives the operations in the order they were added above, and its
             // Changes are appended to the caller's list once Process returns.
             LiteralTextNodeTidyNavigator literalTextNoveTidyProcessor =
                 new LiteralTextNodeTidyNavigator(operations, messagingManager);
             literalTextNoveTidyProcessor.Process(document);
             textChanges.AddRange(literalTextNoveTidyProcessor.Changes);
-            KeepDecorationApplierNavigator postNavigator =
-                new KeepDecorationApplierNavigator(true, messagingManager);
-            postNavigator.Process(document);
+            ApplyKeepDecorations(document, true, messagingManager);
 
         }
 
@@ -167,5 +152,61 @@
         {
             return new List<AbstractTextChange>(TextChangeMergerForDuplicateAttributes.Merge(textChanges, list));
         }
+
+        /// <summary>
+        /// Runs one keep-decoration pass over the whole document. afterTidy is false for the pass
+        /// before the literal-text navigator and true for the pass after it.
+        /// </summary>
+        private static void ApplyKeepDecorations(AspNetElement document, bool afterTidy,
+            Aggiorno.SharedCommon.Logging.MessagingManager messagingManager)
+        {
+            KeepDecorationApplierNavigator navigator =
+                new KeepDecorationApplierNavigator(afterTidy, messagingManager);
+            navigator.Process(document);
+        }
+
+        // Each method below runs one navigator over the document and returns the changes it
+        // gathered. The caller decides whether the step runs and how its changes are combined.
+
+        private static IEnumerable<AbstractTextChange> CollectTagCasingChanges(
+            AspNetElement document, ExecutionState executionState)
+        {
+            TagCasingNavigator navigator = new TagCasingNavigator(executionState.MessagingManager);
+            navigator.Process(document);
+            return navigator.Changes;
+        }
+
+        private static IEnumerable<AbstractTextChange> CollectAttributeNameChanges(
+            AspNetElement document, ExecutionState executionState)
+        {
+            AttributeNameNavigator navigator = new AttributeNameNavigator(executionState.MessagingManager);
+            navigator.Process(document);
+            return navigator.Changes;
+        }
+
+        private static IEnumerable<AbstractTextChange> CollectAttributeWithoutValueChanges(
+            AspNetElement document, ExecutionState executionState)
+        {
+            AttributeWithoutValueNavigator navigator =
+                new AttributeWithoutValueNavigator(executionState.MessagingManager);
+            navigator.Process(document);
+            return navigator.Changes;
+        }
+
+        private static IEnumerable<AbstractTextChange> CollectUnquotedAttributeChanges(
+            AspNetElement document, ExecutionState executionState)
+        {
+            UnquotedAttributesNavigator navigator = new UnquotedAttributesNavigator(executionState.MessagingManager);
+            navigator.Process(document);
+            return navigator.Changes;
+        }
+
+        private static List<AbstractTextChange> CollectDuplicateAttributeChanges(
+            AspNetElement document, ExecutionState executionState)
+        {
+            DuplicateAttributeNavigator navigator = new DuplicateAttributeNavigator(executionState.MessagingManager);
+            navigator.Process(document);
+            return navigator.Changes;
+        }
     }
 }
